Designers wiring slot machine visuals in the inspector only get a raw number each time the game state changes. To show something in one state and hide it afterwards, they need a small script that compares numbers and remembers what came before. We want to pick a game state by name in the inspector and wire one set of reactions for when it begins and another for when it ends. A scene that starts already in a state should get that state's begin reactions, once. Existing number-based wiring, and components with nothing new configured, must behave exactly as they do now.

The only thing this component tells an inspector listener about a game state is `OnStateChange.Invoke((int)state)`. A UnityEvent can pass that number along but cannot branch on it, so any object that cares about one particular state needs its own script to compare the value. The end of a state is worse: `HandleStateChanged` receives `previousState` and never uses it, so a listener has to remember the last number itself to know what has just finished.

What is missing is the filter, and it belongs here, where the enum type is still known. I add a small serializable entry holding an `SGSlotGameState` and two plain UnityEvents, `OnEnter` and `OnExit`, and expose an array of them. With the enum as the field type, the inspector offers the state names rather than numbers. One UnityEvent field per state would be the other route, but it would tie this class to the full list of states and fill the inspector with events nobody uses.

The tempting test is `previousState != state`, but it breaks on startup. `Start` passes the current state as both arguments because no earlier one is known, so that test would suppress the begin reactions for the very state the scene opens in. Raising them separately from `Start` would cure that and create another fault: a change that arrives after the subscription in `Awake` but before `Start` would raise them, and `Start` would then raise them again.

So I keep the last entered state in a nullable `activeState`. It is null until the first notification, which makes the replay in `Start` count as an entry with nothing to leave. If a change came in earlier, the replay finds the same state already active and raises nothing extra. It also means an exit is raised only for a state whose entry passed through this handler, so begin and end reactions stay paired.

Take entries for the states with values 2 and 5, and a scene that opens in 2. Today the replay sends 2 to `OnStateChange`, and a later move to 5 sends 5, with no word that 2 is over. With the new handling the replay sends 2 and then raises `OnEnter` on the entry for 2. The move sends 5, then raises `OnExit` for 2, then `OnEnter` for 5. If 5 is reported again, the number still goes out as it does now, but neither entry event fires.

Order matters in a few spots. The integer event stays first, so existing wiring sees the same calls in the same sequence. Exits run in a complete pass before any entry, because a single pass over the array could show the new state's objects before hiding the old ones, depending on how the entries happen to be sorted. Several entries may name the same state, and they fire in array order. `activeState` is updated before either pass, so a listener that throws does not leave the component believing it is still in the old state.

A component with no entries must be unaffected, so the array starts empty instead of null, and both passes then do nothing. One limit remains: a listener that synchronously drives the slot into another state nests a second notification inside the first. The integer event already allows that today, and I am not trying to queue notifications here. I also leave spin states alone; they have their own handler and probably deserve a separate decision about which moments designers need.

Tests should pin down the opening state raising its entry once and no exit, a change between `Awake` and `Start` not doubling that entry, and a repeated state reaching only `OnStateChange`. One more should place the entry for the new state ahead of the one for the old state in the array and check that the exit still comes first. The two comments that describe the class and the replay in `Start` need to mention the new reactions as well.

@@ -2,8 +2,10 @@
  * Bridges the shared slot game interface to serialized UnityEvents, converting enum states to ints
  * so that listeners wired in the inspector can react. Awake subscribes to the interface's three
  * events, Start replays their current values so listeners begin in sync, and OnDestroy removes the
- * same handlers.
+ * same handlers. Game states can also be bound one by one in the inspector, with separate events
+ * for when the chosen state begins and when it ends.
  */
+using System;
 using RENNOTIA.Client.F88;
 using RENNOTIA.Foundation.Slot;
 using UnityEngine;
@@ -16,6 +18,21 @@
         [SerializeField] protected SGIntEvent OnStateChange;
         [SerializeField] protected SGIntEvent OnSpinStateChange;
         [SerializeField] protected SGIntEvent OnFreeSpinsRemainingUpdated;
+        [SerializeField] protected StateBinding[] StateBindings = new StateBinding[0];
+
+        // The state whose enter events were raised last; null until the first notification.
+        private SGSlotGameState? activeState;
+
+        /// <summary>
+        /// Inspector events for a single game state.
+        /// </summary>
+        [Serializable]
+        protected class StateBinding
+        {
+            public SGSlotGameState State;
+            public UnityEvent OnEnter;
+            public UnityEvent OnExit;
+        }
 
         protected void Awake()
         {
@@ -29,7 +46,8 @@
         {
             SGSlotGameInterface ifc = Client.Slots.Interface;
             // No earlier state is known at this point, so the current state is passed as both the
-            // previous and the new one.
+            // previous and the new one. This also raises the enter events bound to that state,
+            // unless a change reported since Awake has already done so.
             HandleStateChanged(ifc.State, ifc.State);
             HandleSpinStateChanged(ifc.SpinState);
             HandleFreeSpinsRemainingUpdated(ifc.FreeSpinsRemaining);
@@ -50,6 +68,32 @@
         protected virtual void HandleStateChanged(SGSlotGameState previousState, SGSlotGameState state)
         {
             OnStateChange.Invoke((int)state);
+
+            // Compared with activeState, not previousState, because Start passes the same state twice.
+            if (activeState == state)
+            {
+                return;
+            }
+
+            SGSlotGameState? endedState = activeState;
+            activeState = state;
+
+            // All exit events come before any enter event, whatever the order of the bindings.
+            foreach (StateBinding binding in StateBindings)
+            {
+                if (binding.State == endedState)
+                {
+                    binding.OnExit.Invoke();
+                }
+            }
+
+            foreach (StateBinding binding in StateBindings)
+            {
+                if (binding.State == state)
+                {
+                    binding.OnEnter.Invoke();
+                }
+            }
         }
 
         protected virtual void HandleSpinStateChanged(SGSlotGameSpinState state)
